The SMTP path (@SMTX) is tested only for a failed send, where a report goes to the @EMAE address. Nothing checks that a successful send with an attachment reaches the real recipient, leaves the @EMAE address alone and is logged as sent. A regression that sends a report on success, or drops the attachment, would go unnoticed. Please cover that case too.

The last test in the class runs an SMTP send through @SMTX 127.0.0.1 with @EMAE, @FROM, one @A___ recipient, a subject and an @FILE pointing at a file that never exists. It then asserts that exactly one mail was captured, addressed to assistenza@example.com with the subject "Errore: Impossibile inviare un email". It also checks that the attached SendMail.log names manca.pdf and that the log says "Invio email fallito" and not "Email correttamente inviata". That pins down the failure branch well. The success branch of the same path, where the file exists, has no test in this class.

That gap matters because the failing test alone cannot tell a correct program from one that always mails the @EMAE address. An @EMAE report that goes out after a good send would only show up as an extra mail. The counterpart test therefore asserts Assert.Single on run.Mails. With the same header, a good send must produce one mail to anna@example.com with subject "Fattura 12", and nothing to assistenza@example.com. The log must also contain "Email correttamente inviata" and not "Invio email fallito", the mirror of the existing two log checks.

Both tests share the same five header directives, so I pull them into a static SmtpHeader array next to Request. Each test then concatenates its own @FILE line and @EOM_, the same Concat/ToArray pattern the Outlook test already uses for @SHOW SI. This keeps the two cases visibly identical except for the attachment, which is the point of the pair. The failing test keeps every assertion. Only its Send call now builds the same lines from the shared array, and the directive order stays the same: @EMAE, @SMTX, @FROM, @A___, @OGGE, @FILE, @EOM_.

For the new case I write a small text file, fattura.txt containing "Fattura 12", into run.Dir with File.WriteAllText. System.IO is already imported. A plain text attachment lets the test read it back through SendMailRun.TextAttachment, so it checks that the file actually travels with the mail rather than just that some mail went out. I use Assert.Contains rather than Assert.Equal on the attachment text so a transfer-encoding line ending does not make the test fragile. I keep the same email.ini setting, [zip] dimensioneMassima=0, as the failing test. The two runs then differ only in whether the file exists, and the attachment should arrive under its own name rather than inside an archive, probably.

With the present lines, a missing manca.pdf yields one report mail to assistenza@example.com. With the new test, an existing fattura.txt yields one mail to anna@example.com carrying fattura.txt. If the program ever sends the report as well, run.Mails holds two entries and Assert.Single fails. If the attachment is lost, TextAttachment finds no "Fattura 12". The existing client tests are untouched.

@@ -16,6 +16,9 @@
 	public class ClientTests
 	{
 		private static readonly string[] Request = { "@A___ anna@example.com; bruno@example.com", "@CC__ carla@example.com", "@OGGE Fattura 12", "@CORP Buongiorno,", "@CORP in allegato la fattura.", "@EOM_" };
+
+		// Header shared by the SMTP cases: each test appends its own @FILE line and @EOM_.
+		private static readonly string[] SmtpHeader = { "@EMAE assistenza@example.com", "@SMTX 127.0.0.1", "@FROM ufficio@example.com", "@A___ anna@example.com", "@OGGE Fattura 12" };
 
 		[Fact]
 		public void OutlookSendsDirectlyWithoutShowAndDisplaysWithShowSi()
@@ -76,7 +79,7 @@
 
 				// manca.pdf is never written. The test expects the send to fail and a single mail
 				// to reach the @EMAE address, with an attached SendMail.log that names that file.
-				run.Send("@EMAE assistenza@example.com", "@SMTX 127.0.0.1", "@FROM ufficio@example.com", "@A___ anna@example.com", "@OGGE Fattura 12", "@FILE " + Path.Combine(run.Dir, "manca.pdf"), "@EOM_");
+				run.Send(SmtpHeader.Concat(new[] { "@FILE " + Path.Combine(run.Dir, "manca.pdf"), "@EOM_" }).ToArray());
 
 				string report = Assert.Single(run.Mails);
 				Assert.Equal("assistenza@example.com", SendMailRun.Header(report, "X-RcptTo"));
@@ -86,5 +89,27 @@
 				Assert.DoesNotContain("Email correttamente inviata", run.Log);
 			}
 		}
+
+		[Fact]
+		public void SuccessfulSendReachesTheRecipientWithoutReport()
+		{
+			using (var run = new SendMailRun())
+			{
+				run.WriteIni("email.ini", "[zip]", "dimensioneMassima=0");
+				string attachment = Path.Combine(run.Dir, "fattura.txt");
+				File.WriteAllText(attachment, "Fattura 12");
+
+				// Same header as the failing case, but the file exists: the test expects a single
+				// mail to the @A___ address carrying the attachment, and nothing to @EMAE.
+				run.Send(SmtpHeader.Concat(new[] { "@FILE " + attachment, "@EOM_" }).ToArray());
+
+				string mail = Assert.Single(run.Mails);
+				Assert.Equal("anna@example.com", SendMailRun.Header(mail, "X-RcptTo"));
+				Assert.Equal("Fattura 12", SendMailRun.Header(mail, "Subject"));
+				Assert.Contains("Fattura 12", SendMailRun.TextAttachment(mail, "fattura.txt"));
+				Assert.Contains("Email correttamente inviata", run.Log);
+				Assert.DoesNotContain("Invio email fallito", run.Log);
+			}
+		}
 	}
 }
